A QuameVex whose FullName is reassigned after it has resolved keeps answering for its previous type. ToNativeType still returns the old type, and SilverlightAssemblyQualifiedName still returns the name worked out from the old one, so the descriptor contradicts itself. When the renamed instance came from Create, later Create calls for the original type also receive the renamed descriptor.

After a change of FullName, both members should answer for the new name, and Create should return a descriptor that matches the type asked for. A SilverlightAssemblyQualifiedName that a caller assigned explicitly must survive the change, as it does today.

FullName on QuameVex is a plain auto-property with a public setter, yet two other pieces of state depend on it. One is cachedType, which ToNativeType returns as long as DataCaches.UnloadedAssemblyCount equals generation. The other is silverlightAssemblyQualifiedName, which the getter looks up by FullName and keeps on the instance. Neither is told when FullName changes. The only thing that makes ToNativeType distrust cachedType is a change in the unloaded assembly count, which has nothing to do with somebody assigning a new name.

Take an instance built for System.Int32 whose FullName is then set to "System.String". Under the present lines FullName reads "System.String", but with the count unchanged ToNativeType passes both checks and returns the Int32 type. With the new lines the assignment empties cachedType, so the first check fails and the method goes on to what is presumably its ordinary lookup by FullName, which should give the String type. If the new name resolves to nothing, the caller should now learn that instead of being handed the old type.

The qualified name has the same fault in a more lasting form. Once it has been read for "System.Int32" it sits on the instance, and I expect the getter to return any non-blank stored value before it looks at FullName, so no assembly unload would ever clear it. However, I can't simply blank it on every rename, because the property also has a public setter. A caller may assign the qualified name first and FullName second, and today that assigned value survives. So I need to know where the stored value came from, and a private flag records it: the getter raises the flag before it derives anything, and the setter lowers it. Only a derived name is dropped.

The alternative is to leave FullName alone and store, beside each cached value, the name it was computed for, comparing on every read. That works too, but it puts a string comparison on the hot path of ToNativeType and spreads the rule over two readers. Resetting in the FullName setter keeps the rule where the change happens. Assigning an equal name returns early, so a repeated assignment of the same value does not throw away a good lookup. The DataMember and WritableValue attributes stay on the property under the same name, so the serialized member is the same.

Create needs attention as well. It hands out one shared mutable object per Type, so renaming an instance obtained for Int32 leaves a String descriptor stored under the Int32 key. Today the next Create for Int32 returns that object, whose FullName is wrong but whose cachedType may still happen to be right. Once a rename takes proper effect, that accident no longer hides the problem, and the returned descriptor would resolve to String. Create therefore accepts a cached entry only if its FullName still equals that of the requested type. Otherwise it falls through to the existing lines that build a new instance and overwrite the entry.

I considered making Create return a fresh object each time, which would remove the sharing altogether. That gives up the cache for every caller to cover a rare rename, so the check is the smaller step. It does not protect code that already holds the shared object: such a holder sees the new FullName today and will now see the matching type too. I use a null-conditional read of the requested type's FullName so the comparison adds no failure of its own for a null argument.

Callers in the flow state code build descriptors with new QuameVex(type) and read GetTypeName for their validation messages. Nothing in that usage reassigns FullName, so I expect no difference there. One thing to check is that the constructor taking a Type assigns FullName before cachedType, since the setter now empties that field.

A test should rename a resolved Int32 descriptor to "System.String" and expect the String type, and do the same after reading the qualified name, expecting one for String. It should confirm that an explicitly assigned qualified name outlives a rename. Finally, it should rename an instance from Create and expect the next Create for Int32 to return a different object with FullName "System.Int32", while two undisturbed calls still return the same one.

@@ -251,13 +251,19 @@
     {
         /// <summary>
         /// The cache holds one instance per Type, so repeated Create calls hand out the same
-        /// mutable object. slNames maps FullName to the value computed by the
-        /// SilverlightAssemblyQualifiedName getter.
+        /// mutable object until its FullName is changed. slNames maps FullName to the value
+        /// computed by the SilverlightAssemblyQualifiedName getter.
         /// </summary>
         private static SyncDictionary<Type, QuameVex> cache = new SyncDictionary<Type, QuameVex>();
         private static SyncDictionary<string, string> slNames = new SyncDictionary<string, string>();
 
+        private string fullName = null;
         private string silverlightAssemblyQualifiedName = null;
+        /// <summary>
+        /// True when silverlightAssemblyQualifiedName was worked out from FullName rather than
+        /// assigned by a caller.
+        /// </summary>
+        private bool silverlightNameIsDerived = false;
         /// <summary>
         /// Holds the DataCaches.UnloadedAssemblyCount value from when cachedType was last set;
         /// ToNativeType compares against it.
@@ -266,12 +272,13 @@
         private Type cachedType = null;
 
         /// <summary>
-        /// Returns the cached instance for t, or builds a new one and stores it.
+        /// Returns the cached instance for t, or builds a new one and stores it. A cached instance
+        /// whose FullName was changed since no longer describes t and is replaced.
         /// </summary>
         public static QuameVex Create(Type t)
         {
             QuameVex result = null;
-            if(cache.TryGetValue(t, out result))
+            if(cache.TryGetValue(t, out result) && string.Equals(result?.FullName, t?.FullName))
                 return result;
             result = new QuameVex(t);
             cache[t] = result;
@@ -292,6 +299,9 @@
                     return silverlightAssemblyQualifiedName;
                 else if(string.IsNullOrEmpty(this.FullName))
                     return null;
+
+                // Whatever gets stored on the instance below comes from the current FullName.
+                this.silverlightNameIsDerived = true;
 
                 string alreadyCached = null;
                 if(slNames.TryGetValue(this.FullName, out alreadyCached))
@@ -312,12 +322,37 @@
             set
             {
                 this.silverlightAssemblyQualifiedName = value;
-            }
-        }
-
+                this.silverlightNameIsDerived = false;
+            }
+        }
+
+        /// <summary>
+        /// Assigning a different name drops the resolved type and any qualified name derived from
+        /// the old name. A qualified name assigned by a caller is kept, so the two properties can
+        /// be set in either order.
+        /// </summary>
         [DataMember]
         [WritableValue]
-        public string FullName { get; set; }
+        public string FullName
+        {
+            get
+            {
+                return fullName;
+            }
+            set
+            {
+                if(string.Equals(fullName, value))
+                    return;
+
+                fullName = value;
+                this.cachedType = null;
+                if(this.silverlightNameIsDerived)
+                {
+                    this.silverlightAssemblyQualifiedName = null;
+                    this.silverlightNameIsDerived = false;
+                }
+            }
+        }
 
         public QuameVex()
         {
@@ -404,6 +439,8 @@
             if (string.IsNullOrEmpty(FullName))
                 return null;
             
+            // The FullName setter empties cachedType, so a type held here was resolved for the
+            // current name.
             if(this.cachedType != null)
                 if(DataCaches.UnloadedAssemblyCount == this.generation)
                     return cachedType;
